Adding keys to an existing ZIP settings file is unreliable. The dialog reads only the archive's first entry, whatever it is. It trusts the size that entry declares, and it decodes the bytes so that a UTF-8 byte order mark becomes part of the first header cell, which then never matches a key. An empty archive fails with a bare null-reference message. An empty CSV fails with "Sequence contains no elements".

The dialog should read the CSV inside the archive and decode it the same way as a plain CSV file. An archive with nothing to read should be rejected when it is picked. An empty file should simply receive the keys as its header.

Today ExportMapplyKey does everything in one block. In add mode it checks whether the chosen path ends with the ZIP extension. If it does, it opens a ZipInputStream with the password that CheckZip stored and calls GetNextEntry once. It sizes a byte array from that entry's UncompressedSize, fills it in a read loop, and turns it into text with Encoding.UTF8.GetString. A plain file goes through File.ReadAllText. After that the text goes through CsvUtil.CsvTextToList, and the first row is unioned with the distinct keys. New-file mode builds a single row from Deploy.GetProfileHeaderNames plus the keys. The same method then asks for an output path and writes either plain text or a password-protected ZIP.

The ZIP branch has four real gaps. First, "the first entry" is whatever the archive stores first. That may be a directory entry or some other file, and then its text becomes the header. Second, the loop relies on the size reported when the entry is reached in stream order. For entries written with a trailing data descriptor, that number is probably not known yet, so the buffer can come out empty. Third, Encoding.UTF8.GetString keeps a leading byte order mark as a U+FEFF character, while File.ReadAllText strips it. The same CSV therefore parses differently depending on whether it is zipped. Fourth, an archive with no entries makes GetNextEntry return null, and the dialog shows a null-reference message.

There is one more gap on the shared path. If CsvTextToList yields no rows, csvDataList.First() throws, and the user sees the LINQ exception text instead of getting a file.

Here is a concrete case. Take an archive whose single entry holds the bytes EF BB BF followed by "a,b", with keys [a, c]. The present lines decode the header as ["\uFEFFa", "b"]. Since "a" does not equal "\uFEFFa", the union gives ["\uFEFFa", "b", "a", "c"], so the output has a duplicate column and a hidden character. Under the new reading, a StreamReader with Encoding.UTF8 and BOM detection yields ["a", "b"], and the union gives ["a", "b", "c"]. That is exactly what the same CSV outside an archive produces, because File.ReadAllText also detects and drops the mark.

A second case is an archive holding "readme.txt" and then "profile.csv". Today the header is the first line of readme.txt plus the keys. With the new lines, the entry chosen is profile.csv.

For choosing the entry I prefer the first non-directory entry whose name ends with "." plus ExtType.Csv.GetString(). If there is none, I fall back to the first non-directory entry. The suffix matches how the export itself names the entry it writes: the base name, a dot and ExtType.Csv.GetString(). Archives this dialog produced are therefore found by name. The fallback keeps archives whose single entry has another extension working as they do today, so the change only differs when the old choice was plainly wrong. The selection lives in one static FindImportEntry, so the pick-time check and the read agree on which entry counts.

To read the chosen entry I switch from ZipInputStream to ZipFile.Read plus ZipEntry.ExtractWithPassword into a MemoryStream. ZipFile works from the central directory, so I can look at every entry before picking one. With a forward-only stream, falling back to an earlier entry would mean buffering it. Extraction then runs to the end of the entry instead of trusting a declared size, which removes the manual loop and the casts of a long to int. The MemoryStream is rewound and read with a StreamReader that detects the BOM and defaults to UTF-8. Both file kinds then go through the same kind of decoding. CheckZip already calls ZipFile.CheckZipPassword from the same library, so the dependency is unchanged. ZipFile.Entries probably lists entries in archive order, and a test should confirm that the fallback really lands on the first stored file.

The empty-archive case should fail where the user can still act. In CheckZip, after the password check succeeds, I open the archive once more and ask FindImportEntry for an entry. If there is none, it shows the existing APP_GENERIC_FILE_OPEN_ERROR_MESSAGE, clears the path and returns without storing the password. That mirrors the two failure branches above it. Clearing the path re-enters CheckZip through the subscription, which returns at once because the empty path is not a ZIP. In add mode this leaves export disabled through CanExport, as the other failures already do.

I place this check after the password check on purpose. Prompting for a password only to reject the archive afterwards is a small cost. CheckZipPassword has then already opened the file successfully, so the extra ZipFile.Read adds no new failure path before the existing checks run. I compute the result inside the using block and clear the path only after the archive is disposed. That way the re-entrant call does not happen while the file is still held open.

As a backstop, ReadZipCsvText throws InvalidDataException with the same resource message when no entry is found. For example, the file could have changed on disk between picking and exporting. The surrounding catch in ExportMapplyKey already shows ex.Message, so the user sees the familiar open-error text instead of a null-reference message. InvalidDataException lives in System.IO, which the file already imports.

For the empty CSV I treat "no rows" as an empty header row. The union then yields just the distinct keys, and the file becomes a valid header. I check for null as well as Count == 0, because I have not confirmed what CsvTextToList probably returns for empty text. Rows after the header are still left exactly as read. The comment with the [a,b] plus [b,c,c] example stays true and moves with the code into CreateAddModeCsvDataList.

To keep ExportMapplyKey readable I split it into CreateAddModeCsvDataList, CreateNewModeCsvDataList and WriteExportFile. The method itself then reads as: build rows, make text, ask for the output path, write, close. New-file mode produces the identical single row. WriteExportFile keeps the output password prompt with isAllowEmpty false, the FileMode.Create stream, the entry name and the UTF-8 bytes exactly as they are. It returns false when the prompt is cancelled, and ExportMapplyKey returns on that just as before, leaving the window open. Service.Close still runs only after a successful write, and every exception still lands in the same catch.

A few other comments now describe behaviour that changes, so they must follow. The file header should mention the new entry check and the empty-file header. The _inputFilePassword summary should name ReadZipCsvText as its only reader and mention that the entry check must also pass before the field is set. The constructor, CanExport, the browse and cancel wiring, and the ExportWindowService construction call keep their shapes. The service still constructs the view model with itself and the key list.

Tests should pin down several cases. An archive with a BOM-prefixed entry yields a header without U+FEFF and without duplicate keys. An archive holding a text file before a CSV reads the CSV. An archive with a single non-CSV-named file still reads that file. An empty archive is rejected in CheckZip with the path cleared and export disabled in add mode. An empty plain CSV exports the distinct keys as its only row. New-file output and the ZIP entry naming are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives an export dialog that writes a CSV header row of keys. In add mode the keys are merged
- * into the first row of an existing CSV or ZIP file; otherwise they follow the deploy profile
- * header names in a new file. Picking a path runs CheckZip, which asks for a ZIP's password,
- * verifies it and stores it for the later read, or clears the path if the check fails. CanExport
- * re-runs whenever the mode or path changes. A successful export writes plain CSV or a
+ * into the first row of an existing CSV or ZIP file, or become the whole header when that file
+ * has no rows; otherwise they follow the deploy profile header names in a new file. Picking a
+ * path runs CheckZip, which asks for a ZIP's password, verifies it, makes sure the archive holds
+ * a file entry to read and stores the password for the later read, or clears the path if a check
+ * fails. Inside a ZIP the first CSV-named entry is read, falling back to the first file entry.
+ * CanExport re-runs whenever the mode or path changes. A successful export writes plain CSV or a
  * password-protected ZIP, then closes the window through the service.
  */
 using System;
@@ -42,8 +44,8 @@
         private IEnumerable<string> MapplyKeys { get; }
 
         /// <summary>
-        /// Set only by CheckZip after the password check passes, and read only when a ZIP source is
-        /// opened in ExportMapplyKey.
+        /// Set only by CheckZip after the password and entry checks pass, and read only when a ZIP
+        /// source is opened in ReadZipCsvText.
         /// </summary>
         private string _inputFilePassword;
 
@@ -96,60 +98,9 @@
         {
             try
             {
-                List<string[]> csvDataList = null;
-
-                // 機能公開が既存設定ファイルを選んだ場合は、その設定ファイルからCSV情報を抜き出し
-                if (IsAddMapplyKeyMode.Value)
-                {
-                    string importCsvTeext = null;
-                    string importCsvFilePath = DeployProfileFilePath.Value;
-                    if (importCsvFilePath.EndsWith(ExtType.Zip.GetString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Only the first entry of the archive is read, using the password stored
-                        // by CheckZip.
-                        using (var sr = new ZipInputStream(new FileStream(importCsvFilePath, FileMode.Open)) { Password = _inputFilePassword })
-                        {
-                            long size = sr.GetNextEntry().UncompressedSize;
-                            var byteData = new byte[size];
-
-                            int bufPos = 0;
-                            // Read can return fewer bytes than requested, so the loop continues
-                            // until the buffer is full or the stream ends; bufPos then holds the
-                            // count actually read.
-                            while (bufPos < (int)size)
-                            {
-                                int num = sr.Read(byteData, bufPos, ((int)size) - bufPos);
-                                if (num == 0)
-                                {
-                                    break;
-                                }
-                                bufPos += num;
-                            }
-
-                            importCsvTeext = Encoding.UTF8.GetString(byteData, 0, bufPos);
-                        }
-                    }
-                    else
-                    {
-                        importCsvTeext = File.ReadAllText(importCsvFilePath);
-                    }
-
-                    csvDataList = CsvUtil.CsvTextToList(importCsvTeext, ",", true);
-                    
-                    // Union keeps the existing header order and appends only new keys. For
-                    // example, header [a,b] with keys [b,c,c] becomes [a,b,c]. Rows after the
-                    // header stay as they were read.
-                    csvDataList[0] = csvDataList.First().Union(MapplyKeys.Distinct()).ToArray();
-                }
-
-                // 機能公開が新しいファイルを作成するよう選んだ場合は、公開される項目もCSVに出力
-                else
-                {
-                    csvDataList = new List<string[]>();
-                    // A new file gets a single header row: the profile header names followed by
-                    // the distinct keys.
-                    csvDataList.Add(Deploy.GetProfileHeaderNames().ToArray().Concat(MapplyKeys.Distinct()).ToArray());
-                }
+                List<string[]> csvDataList = IsAddMapplyKeyMode.Value
+                    ? CreateAddModeCsvDataList(DeployProfileFilePath.Value)
+                    : CreateNewModeCsvDataList();
 
                 string csvText = CsvUtil.StringsToCsvText(csvDataList, ",");
 
@@ -164,28 +115,11 @@
                     return;
                 }
 
-                if (exportCsvFilePath.EndsWith(ExtType.Zip.GetString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // パスワード
-                    ResultInfo<string> inputPassword =  new InputPasswordWindowService(null).Show(owner: null, isAllowEmpty: false);
-                    if (!inputPassword.IsSuccess)
-                    {
-                        return;
-                    }
-
-                    using (var fileStream = new FileStream(exportCsvFilePath, FileMode.Create))
-                    using (var createStream = new ZipOutputStream(fileStream) {Password = inputPassword.Value})
-                    {
-                        // The single entry is named after the output file's base name plus the Csv
-                        // extension type.
-                        createStream.PutNextEntry(Path.GetFileNameWithoutExtension(exportCsvFilePath) + "." + ExtType.Csv.GetString());
-                        var csvByteArray = Encoding.UTF8.GetBytes(csvText);
-                        createStream.Write(csvByteArray, 0, csvByteArray.Length);
-                    }
-                }
-                else
-                {
-                    File.WriteAllText(exportCsvFilePath, csvText);
+                // A cancelled password prompt for a ZIP output also ends the export without
+                // writing anything and leaves the window open.
+                if (!WriteExportFile(exportCsvFilePath, csvText))
+                {
+                    return;
                 }
 
                 // The window closes only after the write succeeds; any exception shows its message
@@ -223,7 +157,130 @@
                 return;
             }
 
+            // The archive must hold a file entry to read. This runs only after the password check
+            // passed, so the file has already been opened successfully once.
+            bool hasImportEntry;
+            using (var zipFile = ZipFile.Read(DeployProfileFilePath.Value))
+            {
+                hasImportEntry = FindImportEntry(zipFile) != null;
+            }
+
+            if (!hasImportEntry)
+            {
+                WindowServiceCommon.ShowErrorMessage(Resources.APP_GENERIC_FILE_OPEN_ERROR_MESSAGE);
+                DeployProfileFilePath.Value = string.Empty;
+                return;
+            }
+
             _inputFilePassword = inputPassword.Value;
+        }
+
+        /// <summary>
+        /// 機能公開が既存設定ファイルを選んだ場合は、その設定ファイルからCSV情報を抜き出し
+        /// </summary>
+        private List<string[]> CreateAddModeCsvDataList(string importCsvFilePath)
+        {
+            string importCsvText = importCsvFilePath.EndsWith(ExtType.Zip.GetString(), StringComparison.InvariantCultureIgnoreCase)
+                ? ReadZipCsvText(importCsvFilePath, _inputFilePassword)
+                : File.ReadAllText(importCsvFilePath);
+
+            List<string[]> csvDataList = CsvUtil.CsvTextToList(importCsvText, ",", true);
+
+            // A file without rows has no header yet, so the distinct keys become the whole header.
+            if (csvDataList == null || csvDataList.Count == 0)
+            {
+                csvDataList = new List<string[]> { new string[0] };
+            }
+
+            // Union keeps the existing header order and appends only new keys. For example,
+            // header [a,b] with keys [b,c,c] becomes [a,b,c]. Rows after the header stay as they
+            // were read.
+            csvDataList[0] = csvDataList[0].Union(MapplyKeys.Distinct()).ToArray();
+            return csvDataList;
+        }
+
+        /// <summary>
+        /// 機能公開が新しいファイルを作成するよう選んだ場合は、公開される項目もCSVに出力
+        /// </summary>
+        private List<string[]> CreateNewModeCsvDataList()
+        {
+            // A new file gets a single header row: the profile header names followed by the
+            // distinct keys.
+            return new List<string[]>
+            {
+                Deploy.GetProfileHeaderNames().ToArray().Concat(MapplyKeys.Distinct()).ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// Reads the import entry of a ZIP file as text, decoded like File.ReadAllText: a byte
+        /// order mark is detected and dropped, and UTF-8 is used otherwise.
+        /// </summary>
+        private static string ReadZipCsvText(string zipFilePath, string password)
+        {
+            using (var zipFile = ZipFile.Read(zipFilePath))
+            {
+                ZipEntry entry = FindImportEntry(zipFile);
+                if (entry == null)
+                {
+                    throw new InvalidDataException(Resources.APP_GENERIC_FILE_OPEN_ERROR_MESSAGE);
+                }
+
+                using (var memoryStream = new MemoryStream())
+                {
+                    entry.ExtractWithPassword(memoryStream, password);
+                    memoryStream.Position = 0;
+                    using (var reader = new StreamReader(memoryStream, Encoding.UTF8, true))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the first file entry named as a CSV file and falls back to the first file entry,
+        /// so archives written by this dialog and archives whose single entry has another name
+        /// both work. Returns null when the archive holds no file entry.
+        /// </summary>
+        private static ZipEntry FindImportEntry(ZipFile zipFile)
+        {
+            var fileEntries = zipFile.Entries.Where(entry => !entry.IsDirectory).ToList();
+            string csvSuffix = "." + ExtType.Csv.GetString();
+            return fileEntries.FirstOrDefault(entry => entry.FileName.EndsWith(csvSuffix, StringComparison.OrdinalIgnoreCase))
+                ?? fileEntries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 出力ファイルの書き込み
+        /// </summary>
+        /// <returns>False when the password prompt for a ZIP output is cancelled.</returns>
+        private static bool WriteExportFile(string exportCsvFilePath, string csvText)
+        {
+            if (!exportCsvFilePath.EndsWith(ExtType.Zip.GetString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                File.WriteAllText(exportCsvFilePath, csvText);
+                return true;
+            }
+
+            // パスワード
+            ResultInfo<string> inputPassword = new InputPasswordWindowService(null).Show(owner: null, isAllowEmpty: false);
+            if (!inputPassword.IsSuccess)
+            {
+                return false;
+            }
+
+            using (var fileStream = new FileStream(exportCsvFilePath, FileMode.Create))
+            using (var createStream = new ZipOutputStream(fileStream) {Password = inputPassword.Value})
+            {
+                // The single entry is named after the output file's base name plus the Csv
+                // extension type.
+                createStream.PutNextEntry(Path.GetFileNameWithoutExtension(exportCsvFilePath) + "." + ExtType.Csv.GetString());
+                var csvByteArray = Encoding.UTF8.GetBytes(csvText);
+                createStream.Write(csvByteArray, 0, csvByteArray.Length);
+            }
+
+            return true;
         }
     }
 }
